The pop-up that announces a newly opened mission handles missing content badly. If one icon atlas fails to load, showing the icon breaks with a null reference, even when another atlas holds the right sprite. If no icon exists anywhere, nothing is reported. When the mission's record is missing, the logged error does not say which mission, and a failed load returns the player to the "Scence" scene without a word. The pop-up should survive a missing atlas or unreadable icon image, and each of these failures should log what was missing, so content mistakes can be traced.

The weak point is the atlas array. F_ShowAlert stores whatever Resources.Load gives for each "Game/新UI/NewIcon" path, and Resources.Load returns null rather than throwing when an asset is absent or of the wrong type. Nothing checks the result, so a renamed or unshipped atlas becomes an empty slot. The failure only surfaces later in ShowMissionIcon, where GetListOfSprites is called on every slot, and by then the exception says nothing about which path was wrong.

Take a mission named slots5 whose sprite slots5_1 sits in the first atlas, with NewIcon2 missing. Today the first loop finds the sprite at index 0 and sets ifHave, but it has no break, so it goes on to index 1 and throws a NullReferenceException. The icon is never assigned although the right sprite was already found. With the new code F_ShowAlert logs "图标图集加载失败：Game/新UI/NewIcon2", and ShowMissionIcon stops at the first atlas and uses slots5_1 from it. If the sprite were in a later atlas, the empty slot would simply be passed over.

I report the missing atlas where it is loaded, because that is the only place that knows the path, and skip it where the sprites are searched. Aborting the pop-up on a missing atlas would be too harsh: the icon is decoration, and the player should still be told about the new mission. For the search itself I could put the same null condition in both loops, but the second loop only repeats the lookup that the first has just done. A single loop that remembers the first matching atlas needs the condition once, and it keeps the order of preference, since the second loop also breaks on its first match.

The file fallback has its own gap. When no atlas has the sprite and the file is not there either, the icon stays as it was and nobody hears about it. For slots5 the present lines do nothing at all in that case; the new ones log a warning, "没有找到关卡图标：icon/slots5_1.png". I make it a warning because the pop-up still works, whereas an atlas that should ship with the game and cannot be loaded deserves an error.

There is also the case where the file exists but yields no texture. I don't know for certain that F_LoadImgFromResFile returns null for a damaged image, though it probably can, and today the result goes straight into F_ChangeImageAtlasFromResPack. I check it, log an error with the path and leave the icon alone. A valid texture is passed on with the same arguments as before.

The two remaining places concern leaving the pop-up. The error for a missing mission record is a fixed sentence, "没有找到对应关卡信息", which is of little use when the cause is a name that doesn't match the data, so it gains the mission name. LoadFinsh_CallBack treats any value other than "1" as a failure, closes the pop-up and goes to the "Scence" scene silently. I log the mission and the value received before anything is closed. That branch is probably rare, and whether anything passes a failing value today still has to be checked, but if it does happen the log should explain the sudden scene change.

What the player sees stays the same wherever content is complete: same atlas, same sprite name, same scene changes. The alert manager maps EM_AlertStyle.UnLockNewMissionNew to the name UnLockNewMission_pre, and a spin test waits for an object of this type to appear; neither depends on anything I touch, as the class name and the signature of F_ShowAlert are untouched.

A test should pin down that a missing atlas produces one error with its path and that a sprite in another atlas is still chosen, both when the gap comes before the match and when it comes after. Two more cases are worth having: no sprite and no file gives the warning and leaves the icon's atlas and sprite name unchanged, and an unknown mission gives an error that contains its name while still ending in "Scence".

@@ -51,7 +51,13 @@
 
         for (int i = 0; i < PrefabIconAtlas.Length; i++)
         {
-            PrefabIconAtlas[i] = Resources.Load<UIAtlas>("Game/新UI/NewIcon" + (i+1));
+            string atlasPath = "Game/新UI/NewIcon" + (i+1);
+            PrefabIconAtlas[i] = Resources.Load<UIAtlas>(atlasPath);
+            // Only reported here; ShowMissionIcon skips the empty slot.
+            if (PrefabIconAtlas[i] == null)
+            {
+                Debug.LogError("图标图集加载失败：" + atlasPath);
+            }
         }
 
         // For a mission named "slots5" the path is "ms2/slots5.ab".
@@ -159,7 +165,7 @@
         }
         else
         {
-            Debug.LogError("没有找到对应关卡信息");
+            Debug.LogError("没有找到对应关卡信息：" + m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
             OnClickClose();
             m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
             m_ControlMgr.m_DBMgr.F_ChangeScence("Scence");
@@ -228,37 +234,43 @@
     private void ShowMissionIcon()
     {
         //读图片
-        bool ifHave = false;
-        // The first pass only checks whether any atlas has the "<mission>_1" sprite; the second
-        // pass picks the first atlas that has it.
+        string iconName = m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + "_1";
+        UIAtlas iconAtlas = null;
+        // Picks the first atlas that has the "<mission>_1" sprite. A slot is null when its atlas
+        // could not be loaded, and is skipped.
         for (int i = 0; i < PrefabIconAtlas.Length; i++)
         {
-            if (PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + "_1"))
-            {
-                ifHave = true;
-            }
-        }
-        if (ifHave)
-        {
-            for (int i = 0; i < PrefabIconAtlas.Length; i++)
-            {
-                if (PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + "_1"))
-                {
-                    MissionIcon.atlas = PrefabIconAtlas[i];
-                    break;
-                }
-            }
-            MissionIcon.spriteName = m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + "_1";
-        }
-        else
-        {
-            // Fallback file such as "icon/slots5_1.png"; if it does not exist, the icon is left
-            // unchanged.
-            string iconPath = "icon/" + m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + "_1.png";
+            if (PrefabIconAtlas[i] != null && PrefabIconAtlas[i].GetListOfSprites().Contains(iconName))
+            {
+                iconAtlas = PrefabIconAtlas[i];
+                break;
+            }
+        }
+        if (iconAtlas != null)
+        {
+            MissionIcon.atlas = iconAtlas;
+            MissionIcon.spriteName = iconName;
+        }
+        else
+        {
+            // Fallback file such as "icon/slots5_1.png"; if it does not exist or cannot be read,
+            // the path is logged and the icon is left unchanged.
+            string iconPath = "icon/" + iconName + ".png";
             if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(iconPath))
             {
                 Texture2D tempTabBg = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(iconPath);
-                m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon, iconPath, tempTabBg, "AllPngWH", "icon");
+                if (tempTabBg != null)
+                {
+                    m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon, iconPath, tempTabBg, "AllPngWH", "icon");
+                }
+                else
+                {
+                    Debug.LogError("关卡图标读取失败：" + iconPath);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("没有找到关卡图标：" + iconPath);
             }
         }
 
@@ -274,6 +286,7 @@
         }
         else
         {
+            Debug.LogError("关卡加载失败：" + m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission + "，返回值：" + xml);
             OnClickClose();
             m_ControlMgr.m_ResHelper.F_CleanAllLoadResPack();
             m_ControlMgr.m_DBMgr.F_ChangeScence("Scence");
